The chat, editor and heat panel tests each build their panel inside a single test, so each panel is played along only one run of player input. An error in the other chat reply, in how accepted and refused editors take turns, or in bars growing without any taps could go unnoticed. Please cover those other runs with the same panel contents, keeping every present check. The signing session test should also say outright that its button is what brings up the mini game. These panels are driven by player choices, so each choice deserves its own check.

The chat, editor and heat panels have the same limitation: each one's prefab setup is written inline in the body of one Fact. The call to Open sits directly under the test header, so nothing else can open that panel with those fields and children unless it repeats the whole lambda. As a result each setup gets exactly one run, and a run can take only one route through the player's choices.

The setups themselves offer more than one route. The chat adds answergroup1/choose1 and answergroup1/choose2, along with the reply paths boytalk1_1 and boytalk1_2, but a single pass through that step can pick only one of them. The editor panel adds ask/boy/btn1 and ask/boy/btn2 for two editors with three lines each. The heat panel has a btn and two bars growing at 1 and 0.1, so it can finish either with taps or by waiting.

I want the setups shared before adding any cases. Each inline Open call becomes the body of a small static method that returns the panel, and the existing test starts by calling it. The lambda contents stay as they are, with the same fields, hidden children and extra paths, so the existing tests see the same prefab as before and their later steps and checks need no change.

The alternative is to lengthen the existing tests, but that fits badly. Once a chat answer is picked the chat moves on, and once every editor is accepted the ask group is done, so another route needs a fresh panel. Copying the lambdas into new tests would work, but two copies of a chat timeline would soon drift apart. A parameterised test over the answers is possible too; I prefer plain Facts, because the expected lines differ enough between routes that separate names read better.

For the chat, the new case picks the first answer. The setup comment gives the timeline as a 1 s mask, a 0.5 s response delay and a 0.5 s choose delay, which is 2 s in total. Open has already spent a 0.1 s step, and the case runs a further 2.1 s, so the answers should be out with a small margin. I check that answergroup1 is shown before tapping, so a timing fault fails there and not at the tap.

After choose1 the case expects boytalk1_1 shown, boytalk1_2 hidden and the answer group gone. If a panel always brought in the same reply whatever the choice, a test of one answer could pass by luck; checking each answer against its own reply rules that out. The case then plays on through step two and to the close, because a choice should decide only the reply and never whether the chat continues. I take it that both answers lead to the same next step, since the step data lists no branch per option.

The editor panel needs a reading of its two buttons. The existing name says the editors rotate until all are accepted, and I read btn1 as accepting and btn2 as refusing. That is an inference about the panel, and it should be confirmed against its handler. The small helper that waits 3 s and taps a button states this reading in its summary, so the new cases can be followed without guessing.

The shortest route is to accept everyone. With editorNumber 2, the first btn1 should hide editor1 and bring editor2 with txt1, and the second should hide the whole ask group. This is the case where nobody comes back, so it would catch a rotation that returns to an editor already accepted. It also follows the popups to img11 and the 0.5 s stay, because the end of the panel should not depend on how many refusals came first.

The longer route refuses both editors once. Two btn2 taps should bring editor1 back with txt2; accepting it should hide editor1 and bring editor2 back with txt2; accepting that one hides ask. This pins that each refused editor moves on to its next line, not just the first one. I stop at two lines per editor and leave out refusing the only editor still waiting, because the expected behaviour there is not clear from the setup.

The heat panel gives an easy worked example. Bar two grows at 0.1, so after the 0.1 s in Open plus 9 s it stands near 0.91, while bar one, growing at 1, has long been full. The panel should still be open, which shows that one full bar is not enough to end it. Bar two fills at about 10 s and the stay is 0.5 s, so a further 2 s takes the clock to 11.1 s and the panel should be gone. Under the present lines the untapped run stops being checked at about 2.1 s, where bar two is only near 0.21.

The second heat case measures a single tap. After 2 s bar two is near 0.21, and a tap with addSpeed 0.3 should lift it to about 0.51. I compare it with the value read just before the tap, to three decimals, so the exact frame count does not matter. Then 0.7 s pass, longer than the 0.5 s stay, and the panel must still be there. That separates a tap that merely hurries a bar from one that ends the panel.

One comment has to change with this. The heat setup describes its growth in terms of a 2 s step, which belongs to one test and not to a shared setup. It should describe the bars themselves: bar one full after 1 s, bar two needing 10 s without taps. That holds for every test that opens the panel.

The signing session needs no shared setup, only two sharper statements around its button. Today the test taps btn, checks that btn is hidden, and goes straight on to the card. The game's appearance is implied because the card's back must be visible in the hierarchy after the card tap, but nothing says the game was hidden beforehand. Checking that game is hidden before the tap and shown right after it, with txtend still hidden, ties the mini game to the button. If the game were already open, the present lines would not notice.

All the new timings reuse margins of the same kind as the existing ones, so I expect them to hold, but they rest on how the panels actually behave and the new cases need to be run against them. If the reading of btn1 and btn2 turns out wrong, the editor cases should fail plainly at the second choice and not pass quietly. No production code is touched, and no existing assertion is dropped or loosened.

@@ -70,10 +70,9 @@
         }
     }
 
-    [Fact]
-    public void FictionChatPlaysMaskLinesAnswerAndClosesAfterTheChat()
-    {
-        UI_FictionChat panel = Open<UI_FictionChat>(EnumPopupUI.UI_FictionChat, "popup/FictionChatPopup", p =>
+    private static UI_FictionChat OpenChat()
+    {
+        return Open<UI_FictionChat>(EnumPopupUI.UI_FictionChat, "popup/FictionChatPopup", p =>
         {
             // The chat's timeline runs a 1 s mask tween, then step one's 0.5 s response delay,
             // then its 0.5 s choose delay before the answers appear.
@@ -95,6 +94,38 @@
             Hide(chat, "ScrollView/Viewport/Content/girltalk1", "ScrollView/Viewport/Content/girltalk2", "answergroup1");
             Buttons(chat, "answergroup1/choose1", "answergroup1/choose2");
         }, "WeChatToGirl/ScrollView/Viewport/Content/boytalk1_1", "WeChatToGirl/ScrollView/Viewport/Content/boytalk1_2");
+    }
+
+    [Fact]
+    public void FictionChatFirstAnswerBringsItsOwnReplyAndTheChatGoesOn()
+    {
+        UI_FictionChat panel = OpenChat();
+        Transform chatRoot = panel.transform.Find("WeChatToGirl");
+        string content = "ScrollView/Viewport/Content/";
+
+        // The mask, the response delay and the choose delay take 2 s together.
+        Kit.Run(2.1f);
+        Assert.True(Shown(chatRoot, "answergroup1"));
+        // Picking the first answer shows only boytalk1_1 and hides the answer group again.
+        Kit.Click(chatRoot, "answergroup1/choose1");
+        Assert.True(Shown(chatRoot, content + "boytalk1_1"));
+        Assert.False(Shown(chatRoot, content + "boytalk1_2"));
+        Assert.False(Shown(chatRoot, "answergroup1"));
+
+        // The choice decides the reply only: step two and the close follow all the same.
+        Kit.Run(0.6f);
+        Assert.Equal("day two", chatRoot.Find("mask/txt").GetComponent<Text>().text);
+        Kit.Run(1.1f);
+        Assert.True(Shown(chatRoot, content + "girltalk2"));
+        Assert.False(panel.isClosed);
+        Kit.Run(3.5f);
+        Assert.True(panel == null);
+    }
+
+    [Fact]
+    public void FictionChatPlaysMaskLinesAnswerAndClosesAfterTheChat()
+    {
+        UI_FictionChat panel = OpenChat();
         Transform chatRoot = panel.transform.Find("WeChatToGirl");
         string content = "ScrollView/Viewport/Content/";
 
@@ -227,10 +258,9 @@
         Assert.True(publish.interactable);
     }
 
-    [Fact]
-    public void AskPublishRotatesTheEditorsUntilAllAreAcceptedThenPilesUpThePopups()
-    {
-        UI_AskPublish panel = Open<UI_AskPublish>(EnumPopupUI.UI_AskPublich, "popup/AskPublichPopup", p =>
+    private static UI_AskPublish OpenAskPublish()
+    {
+        return Open<UI_AskPublish>(EnumPopupUI.UI_AskPublich, "popup/AskPublichPopup", p =>
         {
             p.finishStayTime = 0.5f;
             // Two editors take turns, and eleven popup images, img1 to img11, start hidden.
@@ -244,6 +274,53 @@
             Buttons(p, "ask/boy/btn1", "ask/boy/btn2");
         }, "ask/editor/editor1/txt1", "ask/editor/editor1/txt2", "ask/editor/editor1/txt3",
            "ask/editor/editor2/txt1", "ask/editor/editor2/txt2", "ask/editor/editor2/txt3");
+    }
+
+    /// <summary>Waits for the boy's buttons and taps one: btn1 accepts the editor, btn2 refuses.</summary>
+    private static void Answer(UI_AskPublish panel, string button)
+    {
+        Kit.Run(3f);
+        Kit.Click(panel, "ask/boy/" + button);
+    }
+
+    [Fact]
+    public void AskPublishEndsAfterOneRoundWhenEveryEditorIsAccepted()
+    {
+        UI_AskPublish panel = OpenAskPublish();
+        Answer(panel, "btn1");
+        // An accepted editor gives way to the next one, just as a refused one does.
+        Assert.False(Shown(panel, "ask/editor/editor1"));
+        Assert.True(Shown(panel, "ask/editor/editor2/txt1"));
+        Answer(panel, "btn1");
+        // Nobody was refused, so nobody comes back and the popups begin after two choices.
+        Assert.False(Shown(panel, "ask"));
+        Kit.Run(11.05f);
+        Assert.True(Shown(panel, "pop/img11"));
+        Kit.Run(0.6f);
+        Assert.True(panel == null);
+    }
+
+    [Fact]
+    public void AskPublishBringsBackEachRefusedEditorWithItsNextLine()
+    {
+        UI_AskPublish panel = OpenAskPublish();
+        Answer(panel, "btn2");
+        Assert.True(Shown(panel, "ask/editor/editor2/txt1"));
+        Answer(panel, "btn2");
+        // Both editors are refused once, so the turn goes back to the first with its second line.
+        Assert.True(Shown(panel, "ask/editor/editor1/txt2"));
+        Answer(panel, "btn1");
+        // Accepting the first still leaves the second, who has moved on to the second line too.
+        Assert.False(Shown(panel, "ask/editor/editor1"));
+        Assert.True(Shown(panel, "ask/editor/editor2/txt2"));
+        Answer(panel, "btn1");
+        Assert.False(Shown(panel, "ask"));
+    }
+
+    [Fact]
+    public void AskPublishRotatesTheEditorsUntilAllAreAcceptedThenPilesUpThePopups()
+    {
+        UI_AskPublish panel = OpenAskPublish();
         // The first editor's first line shows as soon as the panel opens.
         Assert.True(Shown(panel, "ask/editor/editor1/txt1"));
         Kit.Run(3f);
@@ -393,19 +470,53 @@
         Assert.Equal("印刷完成100本", panel.transform.Find("tips/txt").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void HeatGrowEndsOnceEveryBarIsFullAndTapsHurryIt()
-    {
-        UI_HeatGrow panel = Open<UI_HeatGrow>(EnumPopupUI.UI_HeatGrow, "popup/HeatGrowPopup", p =>
+    private static UI_HeatGrow OpenHeatGrow()
+    {
+        return Open<UI_HeatGrow>(EnumPopupUI.UI_HeatGrow, "popup/HeatGrowPopup", p =>
         {
             p.finishStayTime = 0.5f;
-            // Bar one grows at 1 and fills within the 2 s step, while bar two grows at 0.1 and
-            // reaches about 0.2.
+            // Bar one grows at 1 and is full after 1 s, while bar two grows at 0.1 and needs 10 s
+            // without taps.
             p.growSpeed = new List<float> { 1f, 0.1f };
             p.addSpeed = 0.3f;
             Buttons(p, "btn");
             Empty(p, "grow/img1", "grow/img2");
         });
+    }
+
+    [Fact]
+    public void HeatGrowFillsAndEndsWithoutAnyTap()
+    {
+        UI_HeatGrow panel = OpenHeatGrow();
+        // At 9.1 s bar one has long been full, but bar two is near 0.91 and keeps the panel open.
+        Kit.Run(9f);
+        Assert.Equal(1f, panel.transform.Find("grow/img1").GetComponent<Image>().fillAmount);
+        Assert.True(panel.transform.Find("grow/img2").GetComponent<Image>().fillAmount < 1f);
+        // Bar two fills at about 10 s and the 0.5 s stay follows, both within the next 2 s.
+        Kit.Run(2f);
+        Assert.True(panel == null);
+    }
+
+    [Fact]
+    public void HeatGrowTapAddsItsShareAndAnUnfilledBarKeepsThePanelOpen()
+    {
+        UI_HeatGrow panel = OpenHeatGrow();
+        Kit.Run(2f);
+        Image slow = panel.transform.Find("grow/img2").GetComponent<Image>();
+        float before = slow.fillAmount;
+        Kit.Click(panel, "btn");
+        // One tap lifts bar two by addSpeed, from about 0.2 to about 0.5.
+        Assert.Equal(before + 0.3f, slow.fillAmount, 3);
+        // The wait is longer than finishStayTime, so the stay cannot have begun.
+        Kit.Run(0.7f);
+        Assert.True(panel != null);
+    }
+
+    [Fact]
+    public void HeatGrowEndsOnceEveryBarIsFullAndTapsHurryIt()
+    {
+        UI_HeatGrow panel = OpenHeatGrow();
+        // After this step bar one is full and bar two is at about 0.2.
         Kit.Run(2f);
         Assert.Equal(1f, panel.transform.Find("grow/img1").GetComponent<Image>().fillAmount);
         Assert.True(panel != null);
@@ -448,8 +559,12 @@
         Assert.True(Shown(panel, "boy/talk1"));
         Assert.False(Shown(panel, "btn"));
         Kit.Run(1f);
+        // The mini game waits for the button, and the end text waits for the mini game.
+        Assert.False(Shown(panel, "game"));
         Kit.Click(panel, "btn");
         Assert.False(Shown(panel, "btn"));
+        Assert.True(Shown(panel, "game"));
+        Assert.False(Shown(panel, "txtend"));
         Kit.Click(panel, "game/cardgroup/card11");
         // Tapping the card shows its back, and 1.1 s later txtend is shown and the game hidden.
         Assert.True(Shown(panel, "game/cardgroup/card11/back"));
